Country and Country2 carry Global entries at both ends, and SupportLanguge carries None and End next to its real languages. Nothing in the option enums says which members are real, so every caller has to work that out again. The language case is a trap: ID and CN come after End, so a range that stops at End silently drops both.

Callers should be able to ask whether a country or language value is a real one, and to get the full set of real languages, including ID and CN. Existing names and numeric values must stay as they are.

These enums mix two kinds of member. Most members name a country or a language, but some are only markers: the Global entries at both ends of Country and Country2, and None and End in SupportLanguge. The declarations hold no rule that separates the two kinds. Any code that fills a selection list or validates a saved choice must therefore know the markers by name, and nothing keeps two such pieces of code in agreement.

SupportLanguge is the more dangerous of the two cases. A member called End invites a loop that runs up to it, and its own summary admits that this goes wrong: End is 10, while ID is 11 and CN is 12. Such a loop stops after PT, which is 9, and never reaches the last two languages. The comment warns a reader who opens this declaration, but a caller who only sees the name End gets no warning at all.

The obvious repair would be to move End behind CN, but I reject it. That would change End from 10 to 12, ID from 11 to 10 and CN from 12 to 11. A language setting is probably saved as a number somewhere, and then a player who chose CN would come back to a different value. The same argument protects the Global entries. So I leave every member alone and put the missing knowledge next to the enums, as extension methods.

For the countries a range test is the right rule, because the markers really do sit at both ends. IsCountry is true when the value lies strictly between Global and Global2, or between Global and Gloabal2 in the two-letter enum. I use the last member's name exactly as it is spelled, since renaming it could break other code. A country that is later inserted between the markers is accepted without touching the method, and a number outside the enum is refused by the same two comparisons.

Both country enums need the method, because either type can reach a caller. The summary of Country2 states that the lists stay aligned position by position, so a value and its cast must get the same answer. KOR and KR are both 32, and both give true. The last members are both 60, and both give false. I also want that summary to mention that IsCountry treats everything between the first and last entry as a country, since whoever extends the lists will read it there.

A range cannot work for the languages, because End lies in the middle of them. I considered an upper bound of CN with End excluded, but that would repeat today's mistake: the next language appended after CN would be missed until someone remembered the bound. IsLanguage instead excludes None and End by name and asks Enum.IsDefined whether the value is a member at all. With that rule a newly appended language counts as soon as it is declared.

A yes-or-no test alone would still leave each caller to write the loop, and the loop is where the bound goes wrong. So GetLanguages walks Enum.GetValues and yields each member that IsLanguage accepts. Enum.GetValues returns the members in ascending numeric order for these non-negative values, so PT is followed directly by ID and then CN. A caller that wants a different display order can sort the result. The method goes through the same test, so the list and the check cannot disagree.

Take the value 11 as an example. Under the present lines, a caller that tests for a language below End compares 11 with 10 and rejects ID. With the new method, ID is neither None nor End and is defined, so IsLanguage returns true and GetLanguages yields it. End itself, at 10, returns false. The value 13, perhaps from a damaged setting, also returns false because no member has that number.

Enum.IsDefined and Enum.GetValues use reflection and box their values, which costs more than a plain comparison. I accept that, because building a language menu or checking a loaded setting happens rarely; a caller that needs the list every frame should keep its own copy. The two calls and the IEnumerable return type need System and System.Collections.Generic. The country methods are plain comparisons and have no such cost.

Tests should pin the edges. For both country enums, the first and last entries must give false and their direct neighbours true, and each Country value must agree with its cast to Country2. For languages, None, End and 13 must give false, ID and CN must give true, and GetLanguages must contain ID and CN but neither marker. Existing loops that stop at End keep behaving as they do now, so whether any of them should switch to GetLanguages still has to be checked separately.

@@ -2,8 +2,12 @@
  * Defines country codes in two parallel spellings, a graphics optimization level, toggleable
  * option kinds and supported languages. Country holds ISO 3166 three-letter codes and Country2 the
  * two-letter codes in the same order, each with Global entries at both ends. A value cast from one
- * enum to the other therefore names the same country.
+ * enum to the other therefore names the same country. The extension classes tell real countries and
+ * languages apart from the marker members that share their enums.
  */
+using System;
+using System.Collections.Generic;
+
 namespace T.Option
 {
     public enum Country
@@ -74,6 +78,8 @@
     /// <summary>
     /// Stays aligned with Country position by position: KOR and KR are both 32, ZAF and ZA are both
     /// 59, and both last members are 60. Inserting into only one list breaks the cast.
+    /// IsCountry counts every member between the first and the last entry as a country, in both
+    /// lists.
     /// </summary>
     public enum Country2
     {
@@ -140,6 +146,28 @@
         Gloabal2,
     }
 
+    /// <summary>
+    /// Separates the countries in Country and Country2 from the Global entries at both ends.
+    /// </summary>
+    public static class CountryExtensions
+    {
+        /// <summary>
+        /// False for Global, Global2 and any number outside the enum.
+        /// </summary>
+        public static bool IsCountry(this Country country)
+        {
+            return country > Country.Global && country < Country.Global2;
+        }
+
+        /// <summary>
+        /// Gives a value cast from Country the same answer as the Country overload.
+        /// </summary>
+        public static bool IsCountry(this Country2 country)
+        {
+            return country > Country2.Global && country < Country2.Gloabal2;
+        }
+    }
+
     public enum Optimization
     {
         Default,
@@ -160,7 +188,7 @@
 
     /// <summary>
     /// End is 10, but ID (11) and CN (12) follow it, so any range bounded by End leaves those two
-    /// out.
+    /// out. SupportLangugeExtensions.GetLanguages lists every language, including those two.
     /// </summary>
     public enum SupportLanguge
     {
@@ -178,4 +206,35 @@
         ID,
         CN,
     }
+
+    /// <summary>
+    /// Separates the languages in SupportLanguge from its markers None and End.
+    /// </summary>
+    public static class SupportLangugeExtensions
+    {
+        /// <summary>
+        /// False for None, End and any number that has no member.
+        /// </summary>
+        public static bool IsLanguage(this SupportLanguge language)
+        {
+            return language != SupportLanguge.None
+                && language != SupportLanguge.End
+                && Enum.IsDefined(typeof(SupportLanguge), language);
+        }
+
+        /// <summary>
+        /// Every language in ascending numeric order. Members placed after End are included, so a
+        /// language appended to the enum needs no change here.
+        /// </summary>
+        public static IEnumerable<SupportLanguge> GetLanguages()
+        {
+            foreach (SupportLanguge language in Enum.GetValues(typeof(SupportLanguge)))
+            {
+                if (language.IsLanguage())
+                {
+                    yield return language;
+                }
+            }
+        }
+    }
 }
